After GameStart, the login attempt depends entirely on the server answering. If the connection attempt gets no answer, or the server accepts the connection and never sends a login result, the shared status never settles and the player waits with no message.

Each of those two waits should last at most about fifteen seconds. When one runs out, close the connection, show it as down, and raise the existing popup: the disconnect one for a silent connect, the general login failure one, with login state -99, for a silent login. Attempts that get an answer in time should behave as they do now.

The login flow here is purely reactive. Once PersonalData.loaded is set, the coroutine registers three callbacks and calls PersonalData.ConnectToServer, and from then on Update does nothing but call PersonalData.ReceiveData each frame. Every value that ends up in cn is written inside a callback, so if no callback arrives, nothing is written.

That leaves two silent holes. The first is between ConnectToServer and either OnMsgConnect or OnMsgDisconnect. A host that drops packets may eventually produce a socket error, but how long that takes depends on the platform and on the socket code, and nothing in this component bounds it. The second is between OnMsgConnect and OnMsgLoginResult. There the socket is healthy, so no error needs to come at all, and a server stuck on its side can keep the player waiting indefinitely.

Take a server that accepts the connection and then says nothing. With the present lines OnMsgConnect sets cn.connect_n to 1 and cn.popup_msg_i to 1, and that is the end of it: cn.login_state_n keeps whatever it held before, and a minute later the picture is identical. With a limit of fifteen seconds on the login step, the same run reaches cn.connect_n = -1, cn.login_state_n = -99 and cn.popup_msg_i = 3 once the time is used up. If the connect itself stays unanswered, the result is cn.connect_n = -1 and cn.popup_msg_i = 2, which are exactly the values OnMsgDisconnect writes today.

Reusing those values is deliberate. Other code presumably reads these numbers to pick a screen or a popup, and a brand-new state would need matching work there before the player saw anything. The comment above the switch already says that any unlisted code becomes -99, so it is the natural value for a login that failed without a stated reason. A log line per case is enough to tell a timeout from a strange result byte.

I keep one small piece of state: which answer is awaited, and how many seconds are left. A nested enum with None, Connect and LoginResult says this more clearly than two booleans. Another coroutine started by name, in the manner of WaitForPersonalDataLoaded, would also work, but it would have to be stopped from each callback, and its order relative to the receive call would be harder to reason about. Counting down in Update, directly after ReceiveData, puts the order in plain sight: an answer handed over in a given frame is handled before that frame's countdown can expire.

The countdown subtracts Time.deltaTime instead of comparing wall-clock times. Unity caps deltaTime after a long frame, so a scene load or a stretch with the application suspended does not use up the whole allowance in one step. It also follows the time scale, as the WaitForSeconds in the polling coroutine does, so a game paused through the time scale pauses both. The price is that fifteen seconds is approximate, which is fine for this purpose.

The connect wait has to begin before ConnectToServer is called, not after. I do not know whether that call can report success or failure before it returns. If it can, starting the wait afterwards would overwrite the step that the callback had just chosen, and a finished attempt would later be declared dead. Starting first is correct in both cases.

OnMsgConnect moves on to the login step only when the connect step is the one in progress. The callbacks stay registered, so a connection opened in some other way could probably reach the same handler, and I do not want this component to close a connection whose login it never started. Such a connection gets the same treatment as today. OnMsgDisconnect and OnMsgLoginResult simply end whichever wait is running, and when none is running that has no effect.

On expiry I close the connection instead of only changing the status. Leaving it open would allow a success to turn up after the player has been told the login failed, and the server might go on holding a session for someone who has given up. PersonalData.DisconnectToServer is already what runs when the application quits, which can happen at any point of the attempt, so it probably copes with a half-open connection. That is still worth confirming in PersonalData.

The close may itself trigger OnMsgDisconnect. I therefore end the wait first, so nothing can expire twice, then close, and only then write the status. If the callback runs inside the call, its popup value of 2 is replaced by 3 in the login case. If it comes in a later frame, the popup becomes 2 while the login state stays at -99, which is still a truthful message. For a silent connect the two paths agree anyway.

The popup rule needs a little care. After a server result, 3 is set only when cn.popup_msg_i is 0, which protects a specific message such as 7. A timeout has no specific message to protect, and the value most likely to be sitting there is the 1 from OnMsgConnect, which is out of date once the connection has been closed. So the timeout writes 3 unconditionally, and the comment above that condition has to say that it speaks of server results. An unlisted result byte arriving four seconds into the login wait still ends at -99 under the same popup rule as now; the only difference is that the countdown, with about eleven seconds left, is stopped.

A test should pin down four things: silence after the connect call, silence after a successful connect, a result arriving shortly before the limit, and a disconnect in the middle of the login wait, which must leave 2 in place with no later switch to 3. It should also call OnMsgConnect with no attempt running and check that no countdown starts. GameStart keeps its signature, and NetSocket still adds the component and stores it in cn.net_login as before, so nothing has to change for callers.

@@ -3,12 +3,31 @@
  * codes. GameStart polls PersonalData.loaded every 0.1 s. When it is set, the component registers
  * its three callbacks and connects. Update pumps received data each frame, and that pumping is
  * what delivers the login result. Quitting the application closes the connection.
+ *
+ * An attempt waits a limited time for the connection and then again for the login result. When
+ * either wait runs out, the connection is closed and the failure is written to the same shared
+ * status codes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class NetLogin : MonoBehaviour {
+	// Seconds to wait for each answer before the attempt is given up.
+	private const float CONNECT_WAIT_SEC = 15.0f;
+	private const float LOGIN_WAIT_SEC = 15.0f;
+	
+	// The answer that the current attempt is waiting for.
+	private enum WaitStep
+	{
+		None,
+		Connect,
+		LoginResult
+	}
+	
+	private WaitStep wait_step = WaitStep.None;
+	private float wait_left_f = 0.0f;
+	
 	public void GameStart() {
 		StartCoroutine("WaitForPersonalDataLoaded");
 	}
@@ -24,6 +43,8 @@
 			PersonalData.SetOnMsgDisconnect(OnMsgDisconnect);
 			PersonalData.SetOnMsgLoginResult(OnMsgLoginResult);
 			
+			// The wait starts first, because a callback may already run inside ConnectToServer.
+			BeginWait(WaitStep.Connect, CONNECT_WAIT_SEC);
 			PersonalData.ConnectToServer();
 		}
 		else
@@ -38,6 +59,52 @@
 	{
 		//서버와 데이터를 송수신 합니다.
 		PersonalData.ReceiveData();
+		
+		// Checked after receiving, so an answer delivered in this frame still counts.
+		CheckWait();
+	}
+	
+	private void BeginWait(WaitStep step, float seconds)
+	{
+		wait_step = step;
+		wait_left_f = seconds;
+	}
+	
+	private void EndWait()
+	{
+		wait_step = WaitStep.None;
+		wait_left_f = 0.0f;
+	}
+	
+	// Counts the current wait down and gives the attempt up when no answer came in time.
+	private void CheckWait()
+	{
+		if (wait_step == WaitStep.None)
+			return;
+		
+		wait_left_f -= Time.deltaTime;
+		if (wait_left_f > 0.0f)
+			return;
+		
+		WaitStep expired_step = wait_step;
+		EndWait();
+		
+		// Close before writing the status, so a disconnect callback raised by the close
+		// cannot overwrite it.
+		PersonalData.DisconnectToServer();
+		cn.connect_n = -1;
+		
+		if (expired_step == WaitStep.Connect)
+		{
+			cn.popup_msg_i = 2;
+			Debug.Log("Connect Failed(No Answer)");
+		}
+		else
+		{
+			cn.login_state_n = -99;
+			cn.popup_msg_i = 3;
+			Debug.Log("Login Failed(No Answer)");
+		}
 	}
 
 	//게임 종료시 서버와 연결을 종료 합니다.
@@ -50,6 +117,9 @@
 	void OnMsgConnect(int message)
 	{
 		Debug.Log("Connected to Server:message:" + message);
+		// Only an attempt started here goes on to wait for a login result.
+		if (wait_step == WaitStep.Connect)
+			BeginWait(WaitStep.LoginResult, LOGIN_WAIT_SEC);
 		cn.connect_n = 1;
 		cn.popup_msg_i = 1;
 	}
@@ -57,6 +127,7 @@
 	// 연결이 실패.
 	void OnMsgDisconnect(int message)
 	{
+		EndWait();
 		cn.connect_n = -1;
 		cn.popup_msg_i = 2;
 		Debug.Log("Disconnected to Server:message:" + message);
@@ -65,6 +136,7 @@
 	// 로그인 결과 메시지를 받았습니다.
 	void OnMsgLoginResult(int message)
 	{
+		EndWait();
 		Debug.Log("OnMsgLoginResult:message:" + message);
 		
 		// Each server result byte maps to its own negative state; any unlisted code becomes -99.
@@ -110,8 +182,8 @@
 			cn.login_state_n = -99;
 			break;
 		}
-		// Message 3 is used only when no message has been chosen yet, so a specific one such as 7
-		// for duplicate login is kept.
+		// For a server result, message 3 is used only when no message has been chosen yet, so a
+		// specific one such as 7 for duplicate login is kept.
 		if(cn.popup_msg_i == 0 && cn.login_state_n < 0)
 			cn.popup_msg_i = 3;
 	}
